The nullable boolean field cannot be created, assigned or read as a `bool?`. Callers must check for null before reading, or go through an untyped object, so combining such fields with null-aware `&` and `|` is clumsy. The field also tracks its null state apart from its value, so a load that throws after reading the null flag can turn a null field into one that reports an old value. Please support `bool?` directly for construction, reading and writing, and keep the previous state when a load throws. The stored two-byte format and existing members must otherwise behave as today.

The class keeps two private members, `val` and `isNull`, and every method that changes the state has to keep them in step by hand. Four combinations exist in memory, but only three mean anything: null, false and true. The fourth, null with a leftover true underneath, arises whenever a field holding true becomes null through `ObjectValue` or a load, because both paths set the flag and leave `val` alone.

Most of the time that leftover is harmless. `Value` throws while the flag is set, `ObjectValue` returns null, and the `IsNull` setter resets `val` to false, so clearing the flag that way never exposes it. The hole is in the loads. Both assign `isNull` first and only then fetch the value byte, so if the second step throws, the flag has already changed while `val` has not.

Take a field holding true that loads a null record from an array: `isNull` is true and `val` is still true. Now load from a one-byte array at position 0 whose flag says not null. `isNull` becomes false, then `BitConverter.ToBoolean` is asked for index 1 and throws `ArgumentOutOfRangeException`. If the caller catches that and carries on, `IsNull` is false and `Value` returns true, a value that neither the null record nor the failed load supplied. The field should still be null at that point.

The other need is the public surface. There is a typed `Value` that throws on null and an untyped `ObjectValue` that boxes. Someone who wants to hand the content on as a nullable bool has to test `IsNull` and branch, or cast from object. That is a particular pity for a boolean, since the language already gives `bool?` three-valued `&` and `|`: null & false is false, and null | true is true. A field whose whole job is to hold a nullable bool ought to give callers that type directly.

Both points lead to the same design: make the private state a single `bool?`. The meaningless fourth combination then cannot be represented, and a typed nullable property becomes a plain get and set of the state. I could keep the pair and merely reorder the loads, reading into a local before touching the flag. That would close the failure hole, but the conversions to and from `bool?` would still be written by hand on top of two variables, and any later method could separate them again.

For the surface I am adding a `bool?` property called `NullableValue` and a constructor taking `bool?`. I do not want to change the type of `Value`, because code that reads it as a plain bool would stop compiling and its exception on null is part of its contract. The constructor overload is safe beside the existing one: a bool argument matches the `bool` version exactly, and the parameterless constructor chains with `this(false)`, which also picks that version. The type manager creates this field with no arguments and so still gets a non-null false.

The existing members translate directly. `ObjectValue` can simply return the state, because boxing a `bool?` yields either a null reference or a boxed plain bool, never a boxed nullable; callers that cast the result to bool see the same object type as now. Its setter still treats null and `DBNull` as null and sends everything else through `Convert.ToBoolean`. `Value` keeps its `ParserException` with the same culture string. `IsNull` keeps its slightly odd rule that any assignment discards the value: setting false on a field that holds true gives a non-null false, just as it does today. It is tempting to make that a no-op for fields that already have a value, but that would change results for callers, so it stays and keeps its comment.

On the storage side nothing may move. Saving still goes through `Field.SetIsNull` at `pos`, and only a non-null field writes its `BitConverter` byte at `pos + 1`, so a null save leaves whatever value byte was there. `GetByteSize` still returns 2. Loading still accepts any non-zero value byte as true.

In the loads, the flag is now tested without being stored. A null record sets the state to null and returns; otherwise the state is assigned only from the result of `BitConverter.ToBoolean`. In the example above, the one-byte array throws the same exception, but the assignment never happens, so `IsNull` stays true and `NullableValue` is null. The stream path gains the same property when a seek or read throws. That preserved state is the only difference an existing caller can notice. A stream that ends right after the flag is a separate matter: `Read` returns no bytes, the buffer stays zero and the field loads as false, and I leave that alone because nothing throws there.

The comments need attention too. The header says a null load leaves `val` unchanged, which stops being true, and the summary on the old flag describes a member that goes away. Both should describe the single state instead, and the remark in the `ObjectValue` setter about not touching `val` has to go as well.

Tests should round-trip null, false and true through `NullableValue` with both arrays and streams, checking that a null save leaves the second byte untouched. They should check that `ObjectValue` returns a real bool or null, that `Value` throws on null, and that `IsNull = false` on a true field gives false. The one that matters most is the failed load: start with true, load null, load the one-byte array, catch the exception and assert that the field is still null. A companion case starting from a non-null true should still read true afterwards.

@@ -1,19 +1,22 @@
 /*
  * Holds a nullable bool as two bytes: a null flag at pos, written through Field.SetIsNull, and,
  * when not null, the BitConverter byte of the value at pos + 1. When the flag is set, both the
- * byte-array and FileStream paths skip the value byte on save and leave val unchanged on load. The
+ * byte-array and FileStream paths skip the value byte on save and do not read it on load. The
  * strEncoding overloads ignore the encoding.
+ *
+ * In memory the value and its null state are one bool?. A load assigns it only as its last step,
+ * so a load that throws leaves the field as it was.
  */
 namespace QuaneRen.Parsers.Binary.FieldTypes.BaseTypes {
 	using System;
 	using System.IO;
 
 	public class FieldBoolNull : Field {
-		private bool val;
 		/// <summary>
-		/// When true, Value throws ParserException and ObjectValue returns null.
+		/// The whole state of the field. When it is null, Value throws ParserException and
+		/// ObjectValue returns null.
 		/// </summary>
-		private bool isNull;
+		private bool? val;
 
 		public FieldBoolNull() : this(false) {}
 		
@@ -21,13 +24,18 @@
 			Value = val;
 		}
 
+		public FieldBoolNull(bool? val) {
+			NullableValue = val;
+		}
+
 		public override object ObjectValue {
-			get { if (isNull) return null; else return Value; }
+			// Boxing a bool? gives either a null reference or a boxed bool.
+			get { return val; }
 			set { 
-				// Null and DBNull mark the field null without touching val; other input goes
-				// through Convert.ToBoolean.
+				// Null and DBNull mark the field null; other input goes through
+				// Convert.ToBoolean.
 				if (value == null || value is DBNull) { 
-					isNull = true; 
+					val = null;
 					return; 
 				}
 				Value = Convert.ToBoolean(value); 
@@ -37,8 +45,8 @@
 		public override bool SupportNull { get { return true; } }
 
 		public override void SaveBytes(byte[] arr, int pos) {
-			Field.SetIsNull(arr, pos, isNull);
-			if (!isNull) BitConverter.GetBytes(val).CopyTo(arr, pos + 1);
+			Field.SetIsNull(arr, pos, IsNull);
+			if (val.HasValue) BitConverter.GetBytes(val.Value).CopyTo(arr, pos + 1);
 		}
 
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding) {
@@ -46,9 +54,13 @@
 		}
 
 		public override void LoadVal(byte[] arr, int pos) {
-			isNull = Field.LoadIsNull(arr, pos);
+			if (Field.LoadIsNull(arr, pos)) {
+				val = null;
+				return;
+			}
+
 			// Any non-zero value byte loads as true.
-			if (!isNull)  val = BitConverter.ToBoolean(arr, pos + 1);
+			val = BitConverter.ToBoolean(arr, pos + 1);
 		}
 
 		public override void LoadVal(byte[] arr, int pos, int strEncoding) {
@@ -56,10 +68,10 @@
 		}
 
 		public override void SaveBytes(FileStream fileStream, int pos) {
-			Field.SetIsNull(fileStream, pos, isNull);
-			if (isNull) return;
+			Field.SetIsNull(fileStream, pos, IsNull);
+			if (!val.HasValue) return;
 
-			byte[] bytesToWrite = BitConverter.GetBytes(val);
+			byte[] bytesToWrite = BitConverter.GetBytes(val.Value);
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
 			fileStream.Write(bytesToWrite, 0, bytesToWrite.Length);
 		}
@@ -69,8 +81,10 @@
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos) {
-			isNull = Field.LoadIsNull(fileStream, pos);
-			if (isNull) return;
+			if (Field.LoadIsNull(fileStream, pos)) {
+				val = null;
+				return;
+			}
 
 			byte[] bytesToRead = new byte[1];
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
@@ -83,17 +97,26 @@
 		}
 		
 		public bool Value {
-			get { if (isNull) throw new ParserException(CultureStrings.RequestedFieldIsNull); else return val;}
-			set {  val = value; isNull = false; }
+			get { if (!val.HasValue) throw new ParserException(CultureStrings.RequestedFieldIsNull); else return val.Value; }
+			set { val = value; }
+		}
+
+		/// <summary>
+		/// The content of the field as a bool?. Unlike Value it can be read when the field is
+		/// null, and assigning null marks the field null.
+		/// </summary>
+		public bool? NullableValue {
+			get { return val; }
+			set { val = value; }
 		}
 
 		public override FieldTypeEnum FieldType { get { return FieldTypeEnum.eBooleanNull; } }
 		
 		public bool IsNull {
-			get { return isNull; }
-			// Any assignment, true or false, resets val to false, so clearing the flag yields a
-			// non-null false.
-			set { isNull = value; val = false; }
+			get { return !val.HasValue; }
+			// Any assignment, true or false, discards the current value, so assigning false
+			// always yields a non-null false.
+			set { if (value) val = null; else val = false; }
 		}
 
 		public static int GetByteSize() { return 2; }
